On the season cup panel, when a normal cup gains or loses several stars in one match, every changed star animates at the same instant, so the player sees one flash and cannot count what moved. The stars should change one after another instead. Won stars fill in slot order. Lost stars go from the highest slot down, and a star that is still waiting to go must look earned until its turn. The first star should react at once, and the whole run should take no more than about a second. Super cups keep their rolling total.

The panel prepares its star animation in two steps. The setup methods create hidden clones and collect them in tweenUpStarList or tweenDownStarList, and PlayTwinkingStarUp and PlayTwinkingStarDown then reveal them. In both play methods the reveal for a normal cup is a plain for loop that calls SetActive(true) on each entry. Nothing separates one pass from the next, so all the clones come on in the same frame and their tweens presumably run in lockstep.

For a change of one star that is perfectly fine. For more than one it hides the only thing the panel is there to say, which is how many stars moved. The lists already hold the stars as separate entries, so the information needed for a sequence exists; only the timing is missing.

The natural tool is a coroutine. The file already includes System.Collections, and the class starts coroutines for its other timed effects, so a new one called PlayStarsInTurn fits in without any new dependency. It walks a list, waits between entries and activates each clone. I prefer this to putting a start delay on every clone's own tween, because that would mean knowing which tween components the star prefabs carry, and these lines don't tell me that.

The wait belongs before every star except the first. StartCoroutine runs the body synchronously up to its first yield, so the first clone is activated inside the same call as today. A result that moves exactly one star therefore looks just as it does now, and only longer runs gain any delay.

The losing side needs more than a delay. In SetFailureLevelFlatStarDown every lost slot is set to star_0 during setup, before any clone is shown. That is harmless while all clones appear together, but with a sequence the second and third lost stars would sit there grey while waiting, then have a departing star pop up over them. The player would read the final count first and watch a confusing replay afterwards. So a lost slot has to stay star_1 until its own clone is switched on, and turn star_0 at that moment.

To do that the coroutine must know which slot lies under each clone. I could climb from the clone to its parent transform and fetch the UISprite there, but that ties the animation to what UIUtil.AddChild does with the hierarchy. A second list, tweenDownSlotList, filled in the same loop pass as the clone list, keeps the pairing explicit and index for index. The winning side passes null, since its base sprites are not touched during the reveal. The new list is created in RefreshUI beside the other two, so it starts empty whenever they do.

Order matters as well. The present loss loop runs upward from new_scores, so a sequence built on it would remove an inner star while a later one is still lit, leaving a hole in the row. Running the loop from old_scores minus one down to new_scores puts the highest slot first in the list, and the row shrinks from its end. The same slots are visited under both directions, and when the two scores are equal neither version enters the loop.

Take a loss from old_scores 4 to new_scores 2. Today slots 2 and 3 both become star_0 in setup and both clones are activated together. With the new code slots 2 and 3 are both star_1 after setup, and the lists hold slot 3 and then slot 2. Slot 3 turns grey and its clone shows immediately; slot 2 follows 0.25 seconds later. The end state is the same as now: slots 2 and 3 grey, each with an active clone.

For a gain, suppose tweenUpStarList holds three clones. Today all three are switched on in one pass of the loop. Afterwards the first comes on at once, the second at about 0.25 seconds and the third at about 0.5. An empty list still does nothing, because the Count check around the reveal stays in both methods.

A fixed pause alone would make a long run drag, so I cap the total at one second by dividing it over the gaps. Up to five stars keep the full 0.25, since four gaps add up to exactly one second. Seven stars have six gaps, and the pause drops to roughly 0.17. The divisor is held at one or more, which covers a list with a single entry, where the pause is computed but never used. Both figures are named constants so they are easy to tune by eye.

There is one new dependency to check: later stars now need the coroutine to survive, where the loop finished on the spot. If the panel's object were deactivated between setup and opening, the remaining stars would never change. Probably that does not happen, since the label roll for super cups relies on the same mechanism. Pressing Continue in the middle of a run should simply close the panel, and whatever stars are left go away with it. UIMatchEnd calls ShowUpgrade with a single callback, and nothing about that call needs to change.

A test or a manual check should pin down a few things. A single star must react without any wait. A loss of two must leave the lower slot lit until the higher one has gone, and both must be grey at the end. A gain must fill in ascending order. A run of seven should end about a second after it starts. Super cups should behave as before, because only the normal branch of each play method is different. The comments that say the clones are just switched on, or that the lost slots turn grey in setup, have to be reworded along with the behaviour.

@@ -4,8 +4,9 @@
  * field and opens the panel. OnAwake wires the sprites and runs RefreshUI, which reads the
  * match-end cup info and classifies the outcome from goals, levels and scores. It then sets the
  * title, greys every star, lays out both cups and starts the matching animation. Normal cups show
- * up to seven star sprites each, super cups show a rolling total label instead, and the Continue
- * button closes the panel and fires the callback once.
+ * up to seven star sprites each, and stars won or lost there change one after another. Super cups
+ * show a rolling total label instead, and the Continue button closes the panel and fires the
+ * callback once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,11 +67,24 @@
 	private List<UISprite> starSp_1_List;//新的星星
 	
 	/// <summary>
-	/// Filled only by the setup methods with hidden star clones; the PlayTwinking methods later
-	/// just switch them on.
+	/// Filled only by the setup methods with hidden star clones, in the order the stars change;
+	/// the PlayTwinking methods later switch them on one after another.
 	/// </summary>
 	private List<UISprite> tweenUpStarList ;  ///上升的星星记录
 	private List<UISprite> tweenDownStarList ; ////下降的星星
+	
+	/// <summary>
+	/// The cup slots under the clones of tweenDownStarList, index for index. Each slot stays lit
+	/// until its own clone is shown.
+	/// </summary>
+	private List<UISprite> tweenDownSlotList ;
+	
+	/// <summary>
+	/// Seconds between two stars of one change. Long runs use a shorter pause, so that the last
+	/// star starts no later than StarTurnMaxTime after the first.
+	/// </summary>
+	private const float StarTurnInterval = 0.25f;
+	private const float StarTurnMaxTime = 1f;
 	
 	private UISprite upLevelSuperStar;
 	private UISprite downLevelSuperStar;
@@ -190,6 +204,7 @@
 		
 		tweenUpStarList = new List<UISprite>();
 		tweenDownStarList = new List<UISprite>();
+		tweenDownSlotList = new List<UISprite>();
 		
 		
 		// Order matters: every later step switches on curChangeType, and InitGreyStar must reset
@@ -388,18 +403,42 @@
 	}
 	
 	
+	/// <summary>
+	/// 星星逐个播放
+	/// </summary>
+	/// <param name="tweenStars">Hidden clones, in the order they are shown.</param>
+	/// <param name="litSlots">Slots that turn grey with their clone, or null when none do.</param>
+	private IEnumerator PlayStarsInTurn(List<UISprite> tweenStars,List<UISprite> litSlots)
+	{
+		int gapCount = Mathf.Max(1,tweenStars.Count - 1);
+		float interval = Mathf.Min(StarTurnInterval,StarTurnMaxTime / gapCount);
+		
+		for(int i=0;i<tweenStars.Count;i++)
+		{
+			// The first star changes at once, so a single star never waits.
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(interval);
+			}
+			
+			if(litSlots != null)
+			{
+				litSlots[i].spriteName = "star_0";
+			}
+			tweenStars[i].gameObject.SetActive(true);
+		}
+	}
+	
+	
 	private void PlayTwinkingStarUp()
 	{
-		// Normal cups switch on the clones prepared in setup; super cups show the up marker and
-		// roll the total label.
+		// Normal cups switch on the clones prepared in setup one by one; super cups show the up
+		// marker and roll the total label.
 		if(newIsSuper == false)
 		{
 			if(tweenUpStarList.Count > 0)
 			{
-				for(int i=0;i<tweenUpStarList.Count;i++)
-				{
-					tweenUpStarList[i].gameObject.SetActive(true);
-				}
+				StartCoroutine(PlayStarsInTurn(tweenUpStarList,null));
 			}
 		}
 		else
@@ -432,10 +471,8 @@
 		{
 			if(tweenDownStarList.Count > 0)
 			{
-				for(int i=0;i<tweenDownStarList.Count;i++)
-				{
-					tweenDownStarList[i].gameObject.SetActive(true);
-				}
+				// Each lost slot turns grey only when its own clone is shown.
+				StartCoroutine(PlayStarsInTurn(tweenDownStarList,tweenDownSlotList));
 			}
 		}
 		else
@@ -764,12 +801,13 @@
 				starSp_1_List[i].spriteName = "star_1";
 			}
 			
-			// With old_scores 4 and new_scores 2, slots 0 and 1 keep star_1, while slots 2 and 3
-			// turn star_0 and carry hidden Sprite_OutTweenStar clones that PlayTwinkingStarDown
-			// later shows.
-			for(int i = (int)toc.new_scores;i<(int)toc.old_scores;i++)
-			{
-				starSp_1_List[i].spriteName = "star_0";
+			// With old_scores 4 and new_scores 2, slots 0 to 3 all start as star_1. Slot 3 and then
+			// slot 2 get a hidden Sprite_OutTweenStar clone, and PlayTwinkingStarDown later shows
+			// the clones in that order, turning each slot to star_0 on its turn.
+			for(int i = (int)toc.old_scores - 1;i>=(int)toc.new_scores;i--)
+			{
+				starSp_1_List[i].spriteName = "star_1";
+				tweenDownSlotList.Add(starSp_1_List[i]);
 				
 				GameObject starObj = GameObject.Instantiate(ui.Sprite_OutTweenStar.gameObject) as GameObject;
 				UIUtil.AddChild(starSp_1_List[i].transform, starObj, true);
